The head tab tracks the selected head button with two fields, a "current" and a "previous" one, that always end up pointing at the same button. The mark-switching logic in the head-icon change is harder to follow than it needs to be, because it reads the stale field only to learn which button to unmark. Please simplify the selection tracking so there is a single source of truth for the marked button. Behaviour must stay exactly the same: the same sprite is written, only the newest button stays marked, and the top bar still refreshes.

Today `ChangeHeadIco` writes the chosen button's sprite name to `HeadIcon` and to `HeroEntity.Instance.HeadPic`. It then stores the button in `_currentSelectHeadBtn` and turns on its `CurrentHeadIcon` mark. It hides the mark on `_preSelectHeadBtn` if that field is non-null and differs from the new button. Finally it copies `_currentSelectHeadBtn` into `_preSelectHeadBtn` and asks `TopWidget` to refresh if one exists.

The awkward part is that `_preSelectHeadBtn` is only ever assigned at the end of that same method, and it is assigned the value `_currentSelectHeadBtn` already holds. Between calls the two fields are always equal. The method overwrites `_currentSelectHeadBtn` first, so it needs a second field just to remember what the current one was a moment ago. That is redundant state, and the summary comment on `_currentSelectHeadBtn` has to explain the pairing. If the old value is read before it is overwritten, one field is enough.

There are two other shapes I could take. One is to keep both fields and only rename them. That leaves the duplication in place. The other is to fold the mark toggling into `UpdateInfo` too. That one only calls `ChangeHeadIco` when a button is already selected, so it has nothing of its own to toggle. The cleanest option is a small private helper that owns the selection mark. It hides the mark on the old button when the old button is non-null and differs from the new one. Then it stores the new button and shows its mark. `ChangeHeadIco` keeps its public signature, since `HeadIconBtn` calls it with `this`. It keeps writing the sprite and `HeadPic` and refreshing `TopWidget`, and it delegates the mark handling to the helper.

Ordering needs checking. The present code turns the new mark on before turning the old one off. The new helper turns the old one off first. When the two buttons differ they are separate game objects, so the order makes no difference. When they are the same button, the old mark is never hidden in either version, because the inequality check guards it, and the mark ends up active. The sprite and `HeadPic` are still written before any mark changes. `TopWidget.Instance.UpdateHeroHeadIcon()` still runs last, so whatever it reads from `HeroEntity` is already updated. I also read the sprite name once into a local instead of reaching through `_Btn.HeadIconSprite` twice. Passing null still fails on that first access, exactly as now.

Take a concrete sequence of a button A with sprite "head_01" followed by a button B with sprite "head_02". Under the present lines, the first click leaves `HeadPic` at "head_01", A marked, and both fields pointing at A. The second click sets "head_02", marks B, sees that `_preSelectHeadBtn` is A and differs from B, and hides A's mark. Both fields then point at B. Under the new lines the first click finds no previous button, stores A and marks it. The second click finds A, hides its mark, stores B and marks it. The visible state is identical, and only one field holds B.

Clicking B a third time is the edge case the existing comment calls out. Today `_preSelectHeadBtn` equals `_currentSelectHeadBtn`, so nothing is hidden and B stays marked. With the helper, `_currentSelectHeadBtn` equals the incoming B, so again nothing is hidden, and B's mark is set active once more. `UpdateInfo` calls `ChangeHeadIco(_currentSelectHeadBtn)` when a selection exists, which is the same re-click case, so the refresh path is unaffected. It still rewrites `HeadPic` from the button before the stored-`HeadPic` check decides the final sprite.

Nothing outside this class refers to `_preSelectHeadBtn`, because it is private, so removing it touches no caller. `PlayerFileWidget` assigns `HeadIcon` before `Start`, and nothing there changes. The summary on `_currentSelectHeadBtn` mentions the other field, so I rewrite it. It should describe the single field as the marked button, or null before any selection.

A test should pin the mark behaviour across three clicks: A, then B, then B again. After the second click only B's `CurrentHeadIcon` object is active. After the third, B's is still active and A's is still inactive. `HeroEntity.Instance.HeadPic` should equal B's sprite name after each click on B. The menu test that locates the instantiated widget by its clone path can be used to reach the buttons.

@@ -20,11 +20,10 @@
     UILabel _levelLabel;
     UILabel _honourLabel;
     /// <summary>
-    /// Together with _preSelectHeadBtn, this tracks which button shows its CurrentHeadIcon mark, so
-    /// that only the newest selection stays marked.
+    /// The head button that currently shows its CurrentHeadIcon mark, or null before the first
+    /// selection. Only this button stays marked.
     /// </summary>
     private HeadIconBtn _currentSelectHeadBtn;
-    private HeadIconBtn _preSelectHeadBtn;
     void Awake()
     {
         _uiInputLabel = transform.Find("NameInput").GetComponent<UIInput>();
@@ -97,19 +96,11 @@
 
     public void ChangeHeadIco(HeadIconBtn _Btn)
     {
-        HeadIcon.spriteName = _Btn.HeadIconSprite.spriteName;
-        HeroEntity.Instance.HeadPic = _Btn.HeadIconSprite.spriteName;
-        _currentSelectHeadBtn = _Btn;
-        _currentSelectHeadBtn.CurrentHeadIcon.gameObject.SetActive(true);
+        string spriteName = _Btn.HeadIconSprite.spriteName;
+        HeadIcon.spriteName = spriteName;
+        HeroEntity.Instance.HeadPic = spriteName;
 
-        // The previous mark is hidden only when it belongs to a different button; clicking the
-        // same button again keeps its mark on.
-        if (_preSelectHeadBtn!= null && _preSelectHeadBtn != _currentSelectHeadBtn)
-        {
-            _preSelectHeadBtn.CurrentHeadIcon.gameObject.SetActive(false);
-        }
-
-        _preSelectHeadBtn = _currentSelectHeadBtn;
+        SelectHeadBtn(_Btn);
 
         if (TopWidget.Instance!=null)
         {
@@ -117,5 +108,18 @@
         }
     }
 
+    private void SelectHeadBtn(HeadIconBtn _Btn)
+    {
+        // The previous mark is hidden only when it belongs to a different button; clicking the
+        // same button again keeps its mark on.
+        if (_currentSelectHeadBtn != null && _currentSelectHeadBtn != _Btn)
+        {
+            _currentSelectHeadBtn.CurrentHeadIcon.gameObject.SetActive(false);
+        }
+
+        _currentSelectHeadBtn = _Btn;
+        _currentSelectHeadBtn.CurrentHeadIcon.gameObject.SetActive(true);
+    }
+
 
 }
